Discovery requests a parameter's descriptions as soon as its main response is mapped, so when requests run one after another, a parameter with many entries holds back the main values of everything queued behind it. Callers should be able to choose to have all main values mapped first and the descriptions fetched afterwards. Discovery must stay as it is for anyone who does not ask for this.

Discover collects its work as deferred jobs in the tasks list and starts them all with a single WhenAll call. Inside a job, once the main GET is mapped, DiscoverAndMapDescriptions is awaited on the spot, because the number of descriptions comes from that response. The job therefore does not finish until its descriptions do. With discoverParallel at its default of false, the jobs presumably run one by one, so every later parameter waits for text that is usually less urgent than its own value.

Suppose two parameters are queued, the first reporting four supported entries and the second having no descriptions. In a sequential run today the order is the first main GET, then its descriptions, probably four requests, then the second main GET. With the new choice switched on, the order is the first main GET, the second main GET, and then the four descriptions. The amount of traffic is the same; only the point at which the second value arrives on the device object moves forward. With the choice off, the order is exactly the present one.

I make this a property on the class, DescriptionsLast, and not another argument to Discover. The signature probably satisfies IDiscoveryModule, and the FTC upload test calls Discover with just the line, so leaving the method's shape alone keeps both safe. A bool defaults to false, which gives existing callers the current order. Simply dropping the descriptions would be a smaller option, but a caller would then need some other way to get them later, whereas a second pass still delivers everything within the one awaited call. The second pass uses the same WhenAll helper and the same discoverParallel flag, so it needs no scheduling rule of its own.

Two details need care. In a parallel run several jobs can reach the point of deferring at once, and List is not safe for concurrent adds, so the add sits under a lock on the list. Also, a deferred job runs after the surrounding try block has been left, so the handlers there no longer cover it. A response whose count cannot be read would otherwise escape from the second pass, so the deferred job catches and logs its own failure, naming the parameter and the device. That message is new and appears only in the deferred mode. The cancellation token is passed on unchanged, so a cancelled run treats deferred descriptions with the same token as immediate ones.

A test should use a fake line that records the order of requests. With the property left alone, the descriptions of the first parameter come before the second main GET; with it set, every main GET comes before any description, and the set of requests is identical. A further case should give one parameter an unreadable count in the deferred mode and check that Discover still completes and the other parameter's descriptions are mapped. When nothing is deferred the second list is empty, and awaiting it should send no request.

@@ -91,10 +91,17 @@
             return target_p;
         }
 
+        // When true, Discover maps the main response of every parameter before it requests any
+        // descriptions. When false, the descriptions of a parameter directly follow its own main
+        // response.
+        public bool DescriptionsLast { get; set; }
+
         public async Task Discover(IRDMDeviceLine device, bool discoverParallel = false, CancellationToken c = default)
         {
             var dev = device.Base<IRDMDevice>();
             var tasks = new List<Func<Task>>();
+            // Filled by the jobs in tasks while they run, and only if DescriptionsLast is set.
+            var description_tasks = new List<Func<Task>>();
 
             // The basic parameters are appended, so they are queried even when DiscoveryParameters
             // omits them; Concat does not remove a PID present in both sets.
@@ -135,7 +142,28 @@
                                         // Descriptions are requested only after the main GET has
                                         // been mapped, because their count comes from that
                                         // response.
-                                        await DiscoverAndMapDescriptions(device, get_response, discoverParallel, c);
+                                        if (DescriptionsLast)
+                                        {
+                                            // Parallel jobs may add at the same time, hence the
+                                            // lock. A deferred job runs outside the surrounding
+                                            // handlers, so it logs its own failure.
+                                            lock (description_tasks)
+                                                description_tasks.Add(async () =>
+                                                {
+                                                    try
+                                                    {
+                                                        await DiscoverAndMapDescriptions(device, get_response, discoverParallel, c);
+                                                    }
+                                                    catch (Exception e)
+                                                    {
+                                                        Log.Exception(new Exception($"Failed to get descriptions for {pid_def.Pid} of device {device.Name}.", e));
+                                                    }
+                                                });
+                                        }
+                                        else
+                                        {
+                                            await DiscoverAndMapDescriptions(device, get_response, discoverParallel, c);
+                                        }
                                     }
                                     catch (AggregateException e)
                                     {
@@ -158,6 +186,10 @@
             // The list holds factories rather than started tasks, so no request is sent before
             // this call.
             await tasks.WhenAll(discoverParallel);
+
+            // All main responses are mapped by now; the list is empty unless descriptions were
+            // deferred.
+            await description_tasks.WhenAll(discoverParallel);
         }
     }
 }
